A delivery-status row can be saved inside a caller's open transaction, but it cannot be confirmed or removed there. Marking a row as delivered, or deleting it on a supplied connection, always runs without a transaction. SQL Server's client rejects such a command while that connection has a local transaction pending. As a result, an entity change and its delivery bookkeeping cannot commit or roll back together. Let callers optionally supply their transaction when updating delivery info, in both forms, and when deleting on their own connection. Existing calls must keep compiling and behave exactly as they do now.

The header says that Save, UpdateDeliveryInfo and the second DeleteAsync work on a connection or transaction the caller supplies. For the last two, only the connection half is true. UpdateDeliveryInfo builds its SqlCommand from the procedure name and cn alone, and the DeleteAsync that takes a SqlConnection does the same. Neither signature has a place for a SqlTransaction, and the comments on both admit there is none. Save is already used the other way: the order code hands it a transaction and no connection at all.

This matters because SqlClient does not enlist a command by itself. If a connection has a pending local transaction and the command's Transaction property is unset, executing it throws InvalidOperationException. So a caller that begins a transaction, changes its entity and then wants to confirm or delete the delivery row has to do that after the commit or on another connection. Either way, a failure in between leaves the entity and its delivery row disagreeing, and the row exists precisely to track that delivery.

I want the update and delete calls to accept a transaction in the simplest compatible form. For the static UpdateDeliveryInfo methods that is an optional SqlTransaction tr in last position. The position is important: the ticket part code passes all nine existing arguments positionally, ending in null for the delivery date, so anything placed earlier would shift the meaning of that call. As a tenth parameter defaulting to null, it leaves every present call alone. The WebDelivery form gets the same optional parameter and forwards it by name, so the two forms do not drift apart.

DeleteAsync needs different handling. It is an instance method on a class that implements IDalEntitiesDeliveryStatus, and the interface probably declares this signature, though that still has to be checked. An optional parameter would not satisfy an interface member with four parameters, so extending the method in place could break the build. I keep the four-parameter method exactly as callers know it, let it pass null, and move the body into an overload with a fifth parameter. The interface does not have to change for this to compile; code holding only the interface would not see the new overload, which is acceptable for now.

For choosing the connection I use tr?.Connection ?? cn and give tr to the SqlCommand constructor. Taking the connection from the transaction rules out pairing a transaction with some other connection, which SqlClient would refuse anyway. It also means cn may be null when a live tr is given. I considered taking only a transaction and dropping cn, but most callers have just a connection, and a second family of methods without cn would duplicate the parameter handling for little gain.

Take a connection cn with a transaction tr pending on it. Today UpdateDeliveryInfo(depId, cn, item) creates a command whose Transaction is null, and execution fails with InvalidOperationException. With tr: tr added, the command runs on tr.Connection inside tr, and its effect is undone if the caller rolls back. For a call without a transaction, tr is null, tr?.Connection is null, the expression yields cn, and the constructor receives a null transaction, which is equivalent to the two-argument constructor used now.

One edge deserves a comment. These methods report failures in the returned ReturnedSaveFuncInfo instead of throwing, so a caller that ignores the result could commit its entity change without the delivery update. I do not change that behaviour, because existing callers rely on not getting an exception, but the documentation should tell callers to check the result before committing. Committing and rolling back stay entirely with the caller.

A test against a database should pin down three things: an update and a delete made with a transaction disappear after a rollback, both persist after a commit, and calls without a transaction still take effect immediately on an open connection. It is also worth covering a null cn with a live tr. The header and the comments claiming there is no transaction have to be corrected too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes delivery-status rows for entities that use the delivery guarantee protocol,
  * each row keyed by department id, entity part and Guid, through SQL Server stored procedures.
- * Save, UpdateDeliveryInfo and the second DeleteAsync work on a connection or transaction the
- * caller supplies and must already have opened. GetAllNotSentAsync, GetAll, Get, GetAllAsync,
+ * Save, UpdateDeliveryInfo and the DeleteAsync overloads that take a connection work on a
+ * connection or transaction the caller supplies and must already have opened; committing or
+ * rolling back stays with the caller. GetAllNotSentAsync, GetAll, Get, GetAllAsync,
  * GetAllPartitionsAsync and the first DeleteAsync open and dispose their own connection from
  * ClsConnection.ConnectionString. GetAll, Get and GetAllAsync turn rows into WebDelivery objects
  * through LoadWebDelivery. Failures are logged through WebErrorLog and become either a null result
@@ -131,18 +132,24 @@
         /// <param name="shortMessage"></param>
         /// <param name="deliveryDate"></param>
         /// <param name="part"></param>
+        /// <param name="tr">
+        /// Optional transaction to run in. Failures are returned, not thrown, so check the result
+        /// before committing it.
+        /// </param>
         /// <returns></returns>
         public static ReturnedSaveFuncInfo UpdateDeliveryInfo(short depId, SqlConnection cn, Guid guid, EntityPart part, bool deliveryStatus = true,
-            int deliveryId = 0, string message = "", string shortMessage = "", DateTime? deliveryDate = null)
+            int deliveryId = 0, string message = "", string shortMessage = "", DateTime? deliveryDate = null,
+            SqlTransaction tr = null)
         {
             ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
             using (new JaegerMonitor())
             {
                 try
                 {
-                    // Runs on the caller's connection with no transaction, so cn must already be
-                    // open.
-                    var cmd = new SqlCommand("[sp_EntitiesDeliveryStatus_SaveDelivery]", cn);
+                    // When tr is given, tr.Connection takes precedence over cn and the command is
+                    // enlisted in tr; with tr null the command runs on cn without a transaction,
+                    // so cn must already be open.
+                    var cmd = new SqlCommand("[sp_EntitiesDeliveryStatus_SaveDelivery]", tr?.Connection ?? cn, tr);
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     cmd.Parameters.AddWithValue("Guid", guid);
@@ -192,10 +199,12 @@
         /// <param name="item"></param>
         /// <param name="cn"></param>
         /// <param name="depId"></param>
+        /// <param name="tr">Optional transaction to run in, as in the overload above.</param>
         /// <returns></returns>
-        public static ReturnedSaveFuncInfo UpdateDeliveryInfo(short depId, SqlConnection cn, WebDelivery item) =>
+        public static ReturnedSaveFuncInfo UpdateDeliveryInfo(short depId, SqlConnection cn, WebDelivery item,
+            SqlTransaction tr = null) =>
             UpdateDeliveryInfo(depId, cn, item.Guid, item.Part, item.DeliveryStatus,
-                item.DeliveryId, item.Message, item.ShortMessage, item.DeliveryDate);
+                item.DeliveryId, item.Message, item.ShortMessage, item.DeliveryDate, tr: tr);
 
         /// <summary>
         /// مدیریت واکشی رسائل کنسل شده تمامی موجودیت هایی که از پروتکل تضمین تحویل استفاده می کنند
@@ -463,16 +472,25 @@
 
         /// <summary>
         /// Uses the caller's connection, which must already be open, with no transaction. Failures
-        /// are logged and returned in ret rather than thrown.
-        /// </summary>
-        public async Task<ReturnedSaveFuncInfo> DeleteAsync(short depId, EntityPart part, Guid guid, SqlConnection cn)
+        /// are logged and returned in the result rather than thrown.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> DeleteAsync(short depId, EntityPart part, Guid guid, SqlConnection cn) =>
+            DeleteAsync(depId, part, guid, cn, null);
+
+        /// <summary>
+        /// Deletes inside the caller's transaction. When tr is given, tr.Connection takes precedence
+        /// over cn; with tr null the command runs on cn without a transaction. Failures are logged
+        /// and returned in ret rather than thrown, so check the result before committing tr.
+        /// </summary>
+        public async Task<ReturnedSaveFuncInfo> DeleteAsync(short depId, EntityPart part, Guid guid, SqlConnection cn,
+            SqlTransaction tr)
         {
             using (new JaegerMonitor())
             {
                 var ret = new ReturnedSaveFuncInfo();
                 try
                 {
-                    using (var cmd = new SqlCommand("[sp_Web_EntitiesDeliveryStatus_DeleteAsync]", cn) { CommandType = CommandType.StoredProcedure })
+                    using (var cmd = new SqlCommand("[sp_Web_EntitiesDeliveryStatus_DeleteAsync]", tr?.Connection ?? cn, tr) { CommandType = CommandType.StoredProcedure })
                     {
                         cmd.Parameters.AddWithValue("@DepId", depId);
                         cmd.Parameters.AddWithValue("@EntityPart", (short)part);
